The cloud login dialog masks the password and says nothing when Caps Lock is on. A user who types with it on gets a refused login, and the dialog just stays open without a clue to the cause. Please show a notice in Swedish next to the password box whenever that box has the keyboard and Caps Lock is on. It should go away when either stops being true. If a login is refused while Caps Lock is on, put the user back in the password box with its contents selected. With Caps Lock off, the dialog should behave as it does today.

The dialog hands CloudLoginAccount.Text and CloudLoginLosenord.Password straight to Connect. When that call returns false, the Ok handler has no further branch, so the dialog simply stays open for another try. Whatever Connect itself reports, if anything, this dialog adds nothing about the keyboard. The most ordinary reason for a mistyped masked password is Caps Lock, and it is a mistake the user cannot see in the box.

The constructor only calls InitializeComponent and registers the window with the zoom manager, so nothing there watches the key. WPF does not help by itself either: its PasswordBox shows no Caps Lock balloon of the kind that native Windows password fields have. If the dialog is to say something, it has to do so in its own code.

Take a user whose password is Vinter12 and who types it as usual with Caps Lock on. Shift and Caps Lock cancel each other for the first letter, so the box holds vINTER12. Today Connect receives vINTER12, presumably returns false, and Ok ends. With the change, the hint is already open below the box after the first key, so the user probably never submits it. If they do, a false result moves the focus back to the box and selects the eight characters, ready to be typed over.

Now take a user with Caps Lock off who types Vinter13 by mistake. Today Connect presumably returns false and nothing else happens. In the new else branch IsCapsLockOn returns false, so the focus stays where it was and no hint opens. That is deliberate: the request concerns Caps Lock, and moving the focus after every failed attempt would be a separate decision about how the dialog behaves.

For the display I choose a ToolTip that I open and close from code. A text line in the window would need room in the layout and would shift the other controls as it comes and goes. A message box would interrupt typing and take the keyboard away from the very box it concerns. The tooltip floats just below the password box and leaves the layout alone.

I keep the tooltip in a field and do not assign it as the ToolTip of CloudLoginLosenord. If I did, hovering with the mouse would open it whatever the state of the key, and the notice would then be false half the time. With only PlacementTarget and Placement set, the box serves as an anchor and IsOpen is the single thing that decides whether the hint is shown.

The condition lives in one method, UpdateCapsLockHint: the box has keyboard focus and Caps Lock is toggled. Every focus and key event of the box calls that method instead of carrying its own idea of showing or hiding. IsKeyboardFocusedChanged covers both arriving in and leaving the box, including switching to another program, since WPF drops keyboard focus when the window is deactivated. Coming back reads the key afresh, so a Caps Lock press made elsewhere is noticed.

Key presses inside the box need both the down and the up event. The toggle state normally changes on the way down, but I do not want to depend on the state having settled at that moment, and the up event corrects it if it has not. I use the preview versions because the password box may handle an ordinary key event before other handlers see it. The handler only reads state and never marks the event as handled, so typing and existing key handling continue as before.

A popup does not follow its window. If the user drags the dialog while the hint is open, it would be left hanging over the old position, so LocationChanged and SizeChanged close it. I considered reopening it at once in the new place, but that means closing and opening on every step of a drag, which flickers. The next key press in the box shows it again, and that is when it matters.

WindowClosed closes the hint as well. Losing focus should already have done it by then, but a popup is a window of its own and the cost of being explicit is one assignment. It goes before the size is written to the registry and the zoom manager is released, and it touches neither.

After a refused login the explicit call to UpdateCapsLockHint may look redundant, because Focus normally raises the focus event. It is needed when the box already has the keyboard, for example if OK is triggered without taking the focus after the window has been moved and the hint hidden. Then no focus change occurs, and without the call the user would be back in a selected box with no explanation.

A refused login with Caps Lock on need not be caused by Caps Lock; the service may be down, or the account may be wrong. I therefore word the text as a possibility, saying that it can make the password wrong, and not as a diagnosis. Selecting the contents destroys nothing, so a user who knows the password is right can press OK again. The comment above the Connect call states that nothing else happens on false, which stops being true, so it has to be rewritten.

Callers are unaffected. The dialog is opened through CloudLogin.Open from the startup code, the ribbon and a few other places, always without arguments, and nothing in that signature or in how succeededLogin is set changes. A successful login still sets the current folder and closes as before; only the false result gains a branch. Nothing new is stored, since the hint depends purely on the current focus and key state and there is no preference to remember.

A check should cover the transitions more than the text. With Caps Lock on, entering the box opens the hint and leaving it closes it; pressing Caps Lock inside the box toggles it; moving the window hides it until the next key. A false result from Connect with Caps Lock on must leave CloudLoginLosenord focused with everything selected, and with it off must leave the focus untouched. Key state is awkward to fake in a unit test, so these are probably best verified by hand or with UI automation.

@@ -30,8 +30,21 @@
         /// </summary>
         private static Boolean succeededLogin = false;
 
+        /// <summary>
+        /// Worded as a possibility, since a refused login can have other causes.
+        /// </summary>
+        private const String CapsLockHintText = "Caps Lock är på. Det kan göra att lösenordet blir fel.";
+
+        /// <summary>
+        /// Shown below the password box while the box has the keyboard and Caps Lock is on. It is
+        /// opened and closed from code only. It is not set as the ToolTip of the box, since
+        /// hovering with the mouse would then open it whatever the state of the key.
+        /// </summary>
+        private readonly ToolTip capsLockHint = new ToolTip();
+
         public CloudLogin() {
             this.InitializeComponent();
+            this.InitializeCapsLockHint();
 
 			GeneralDialogFunctions.DialogZoomManager.Instance.Initialize(this);
         }
@@ -50,6 +63,9 @@
 		}
 
 		private void WindowClosed(object sender, EventArgs e) {
+            // The hint is a popup with a window of its own, so it is closed explicitly.
+            capsLockHint.IsOpen = false;
+
             var wnd = sender as Window;
 			GeneralDialogFunctions.UpdateWindowToRegistry(GeneralDialogFunctions.Registry.CLOUDLOGIN, wnd);
 			GeneralDialogFunctions.DialogZoomManager.Instance.Deinitialize(this);
@@ -121,8 +137,8 @@
 
 
         private void Ok(object sender, RoutedEventArgs e) {
-            // When Connect returns false, nothing else happens and the dialog stays open for
-            // another try.
+            // When Connect returns false, the dialog stays open for another try. If Caps Lock is
+            // on, the password box also gets the focus back, so the hint is seen.
             if (WinSkattCloudManager.Instance.Connect(CloudLoginAccount.Text, CloudLoginLosenord.Password)) {
                 List<Permission> permissions = new List<Permission>();
                 try {
@@ -189,6 +205,8 @@
                 WinSkattCloudManager.Instance.SetCurrentFolder("Skattefiler");
 
                 Close();
+            } else {
+                RetypePasswordIfCapsLockOn();
             }
         }
 
@@ -222,6 +240,69 @@
             }
         }
 
+        /// <summary>
+        /// Sets up the Caps Lock hint and the events that decide when it is shown. Runs once, from
+        /// the constructor, after the controls have been created.
+        /// </summary>
+        private void InitializeCapsLockHint() {
+            capsLockHint.Content = CapsLockHintText;
+            capsLockHint.PlacementTarget = CloudLoginLosenord;
+            capsLockHint.Placement = System.Windows.Controls.Primitives.PlacementMode.Bottom;
+
+            CloudLoginLosenord.IsKeyboardFocusedChanged += CloudLoginLosenord_IsKeyboardFocusedChanged;
+            // Both directions are followed, so the hint is right after the Caps Lock key itself
+            // has been pressed and released.
+            CloudLoginLosenord.PreviewKeyDown += CloudLoginLosenord_PreviewKey;
+            CloudLoginLosenord.PreviewKeyUp += CloudLoginLosenord_PreviewKey;
+
+            this.LocationChanged += WindowMovedOrResized;
+            this.SizeChanged += WindowMovedOrResized;
+        }
+
+        private static Boolean IsCapsLockOn() {
+            return System.Windows.Input.Keyboard.IsKeyToggled(System.Windows.Input.Key.CapsLock);
+        }
+
+        /// <summary>
+        /// Shows or hides the hint from the current focus and key state.
+        /// </summary>
+        private void UpdateCapsLockHint() {
+            capsLockHint.IsOpen = CloudLoginLosenord.IsKeyboardFocused && IsCapsLockOn();
+        }
+
+        /// <summary>
+        /// After a refused login with Caps Lock on, moves back to the password box and selects its
+        /// contents, so the password can be typed again at once.
+        /// </summary>
+        private void RetypePasswordIfCapsLockOn() {
+            if (IsCapsLockOn()) {
+                CloudLoginLosenord.Focus();
+                CloudLoginLosenord.SelectAll();
+                // No focus event comes if the box already had the keyboard, so the hint is
+                // updated here as well.
+                UpdateCapsLockHint();
+            }
+        }
+
+        private void CloudLoginLosenord_IsKeyboardFocusedChanged(object sender, DependencyPropertyChangedEventArgs e) {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// Only reads the key state. The event is left unhandled, so typing works as usual.
+        /// </summary>
+        private void CloudLoginLosenord_PreviewKey(object sender, System.Windows.Input.KeyEventArgs e) {
+            UpdateCapsLockHint();
+        }
+
+        /// <summary>
+        /// The hint does not follow the window, so it is hidden when the window moves or changes
+        /// size. The next key in the password box shows it again in the right place.
+        /// </summary>
+        private void WindowMovedOrResized(object sender, EventArgs e) {
+            capsLockHint.IsOpen = false;
+        }
+
         private void SaveLogin_Checked(object sender, RoutedEventArgs e) {
             AutoLogin.IsEnabled = true;
             // Foreground changes together with IsEnabled, so the label looks active or greyed out.
